Closing, reopening and deleting a row of an imprest each write to more than one table, and a failure part way leaves the earlier writes in place. A close that cannot write its log entry reports failure, yet the imprest is already closed, so a retry is refused. Two requests arriving together can also both pass the checks and both write. Each of the three steps should take effect completely or not at all, and simultaneous steps on one imprest should be decided one after the other. Messages, check order and stored values stay the same.

The three imprest steps share one shape: read the user's account vector, read the imprest, run a series of checks, then write. The writes are separate ExecuteAsync calls with no transaction around them, so each takes effect as soon as it runs. Closing updates __PayImprest__ and then inserts into __PayImprestLog__. Reopening deletes negative rows from __PayImprestRemaining__, clears the closed fields and then inserts a log row. Deleting an article removes the article row and then its __BinAppendix__ rows.

The worst case is a close that fails on its second write. Take user 12 closing imprest 7, whose ClosedUserId is 0. The UPDATE stores 12, the log INSERT throws, and the caller gets a false result. On a retry the row is read with ClosedUserId 12, so the call is rejected with the message that the review request is already active. The user has seen two failures, the imprest is closed, and no log row says so.

Reopening has the same weakness with a worse loss. If the UPDATE fails after the DELETE on __PayImprestRemaining__, the negative amounts are gone while the imprest still counts as closed. The article delete is milder: if removing the attachments fails, the article is gone and its attachment rows stay behind, although a repeat of the same call would clear them, because deleting a missing article affects nothing and the method carries on.

The second cause is the distance between check and write. Two closes of imprest 7 sent together can both read ClosedUserId 0, both update, and both insert a log row. The log Id is one more than the current maximum, so with ids 1 to 3 present the two calls may store 4 and 5, or both compute 4. What happens in that last case depends on the table's key, which I would have to check.

A close can also cross an article delete. The close requires at least one article, and the delete requires ClosedUserId to be 0. If the imprest has a single article, both can read their conditions as satisfied before either writes, and the result is a closed imprest with nothing in it. Neither check is wrong; they simply are not held until the write.

A transaction alone cures the partial writes but not the crossing, because under the usual read committed level a plain SELECT does not keep its row from changing. So I want the read of the imprest itself to take an update lock that lasts until the transaction ends. All three steps read that row before they write, which makes it the natural place to queue.

The alternative the code suggests is to repeat the condition in the UPDATE, with ClosedUserId = 0 in its WHERE clause, and look at the affected row count. That settles two closes racing each other, but it does nothing for the close against the article delete, since the delete never updates __PayImprest__. It would also need a second path to the rejection message. With the lock, the existing checks and messages serve as they are.

For the shape, I open the connection and begin the transaction in BeginPayImprestStepAsync and stack its using directly under the one for the connection. Every early return then disposes an uncommitted transaction, which rolls it back, and so does an exception on its way to the catch. Only the success path calls Commit. The rejection returns need no extra handling, which matters because there are many of them.

Once a transaction is pending, each command on that connection has to carry it, otherwise SQL Server's client refuses to run it. That means the account query, the payment link query, the article queries and every write need the argument, not just the writes. Since the ownership read and the committed Type 2 check are repeated in all three methods, I move them into LockOwnedPayImprestAsync and HasCommittedType2TransactionAsync. The first returns null both for a missing imprest and for a mismatch on any of the four account fields, which fits because both cases already give the same message.

The order of the checks differs between methods and has to survive. The article delete asks about the Type 2 transaction before it looks at the imprest, while close and reopen ask afterwards, following their state checks. I therefore keep the two helpers separate instead of building a single gate, so an input that breaks two rules still gets the same message as today.

The closed fields and the log row belong together, so WritePayImprestClosedStateAsync writes both for either direction. The SQL keeps its values: closing stores the user id and the name from __Enroll__, reopening stores 0 and an empty name, and the two PDesc texts remain plain literals. I avoid turning PDesc into a parameter because that could change how the text is converted on its way into the column.

One point needs care. Closing calls GetPayImprestsAsync for the remaining balance, and that call receives neither my connection nor my transaction, so it probably opens its own. At that moment the step has written nothing and holds only an update lock, which ordinary shared reads can pass. If that call ever took update locks on the same row, the close would block itself until a timeout, so this should be confirmed. It is also why the call must stay ahead of the first write.

With the new lines, the failing close of imprest 7 rolls back: ClosedUserId is 0 again, the caller still receives the exception text, and a retry can succeed. For the simultaneous pair, the second call waits at the imprest read, then sees ClosedUserId 12 and returns the already active message, leaving one new log row with Id 4. What a caller may notice is that short wait, or a deadlock or timeout reported as a failure with nothing changed. The controller passes the same three ids, or four for the article delete, and gets the same result type.

Tests should run against a real database, because the locking lives there. I would pin down that a forced failure of the log insert leaves ClosedUserId at 0 after a close, and leaves the negative remaining rows in place after a reopen. A forced failure on the attachments should keep the article. Two parallel closes should give one success, one rejection and one log row, and a close racing the delete of the only article should never end with a closed, empty imprest. The committed Type 2 check is still a plain read, so a transaction committed just after it is not covered.

@@ -4,11 +4,15 @@
  * account vector from __PayImprestUserAcc__, and rejects the request unless the target imprest
  * matches that vector on all four account fields. The ClosedUserId column is the shared state.
  * Closing sets it, reopening clears it and requires ApproverId still zero, and article deletion
- * requires it to be zero. Every method returns a LanlafenServiceResult: an empty message on
- * success, a fixed message on rejection, or the exception text from the catch.
+ * requires it to be zero. Each imprest method is one transaction that keeps an update lock on the
+ * imprest row from the moment it reads it, so its state checks still hold when it writes, and a
+ * rejection or exception leaves the tables as they were. Every method returns a
+ * LanlafenServiceResult: an empty message on success, a fixed message on rejection, or the
+ * exception text from the catch.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Dapper;
 using MinoTo;
@@ -33,29 +37,24 @@
                 if (ws == null)
                     return new LanlafenServiceResult<bool>(false, "شرکت کاربر مشخص نیست.");
                 using (var dbConnection = GetConnection(ws))
+                using (var transaction = await BeginPayImprestStepAsync(dbConnection))
                 {
-                    await dbConnection.OpenAsync();
                     // Without an account row there is nothing to compare ownership against, so the
                     // method stops here.
                     var acc = await dbConnection.QueryFirstOrDefaultAsync<AccVectorModel>(
-                        $@"SELECT [AccId], [FAccId], [CCId], [PrjId] FROM __PayImprestUserAcc__ WHERE UserId = {nUserId}");
+                        $@"SELECT [AccId], [FAccId], [CCId], [PrjId] FROM __PayImprestUserAcc__ WHERE UserId = {nUserId}",
+                        transaction: transaction);
                     if (acc == null)
                         return new LanlafenServiceResult<bool>(false, "حساب تنخواه کاربر مشخص نیست.");
 
-                    // Any row with Type 2 and Committed above zero in this financial period blocks
-                    // the delete. The row's content is never read; only its existence matters.
-                    dynamic str = await dbConnection.QueryFirstOrDefaultAsync(
-                        $@"SELECT * FROM __Transaction__ t WHERE t.[Type] =  2 AND t.[Committed] > 0 AND t.FPId = {nFPId}");
-                    if (str != null)
+                    if (await HasCommittedType2TransactionAsync(dbConnection, transaction, nFPId))
                         return new LanlafenServiceResult<bool>(false, "به لحاظ ثبت سند اختتامیه در دورهٔ مالی جاری امکان حذف مصرف تنخواه وجود ندارد.");
 
-                    var pi = await dbConnection.QueryFirstOrDefaultAsync<PayImprest>(
-$@"SELECT * FROM __PayImprest__ WHERE  Id = {nPayImprestId} AND FPId = {nFPId}");
+                    // Null stands for a missing imprest and for one of another account, so the
+                    // caller cannot tell the two cases apart. A close running at the same time
+                    // either finishes before this read or waits until the delete is over.
+                    var pi = await LockOwnedPayImprestAsync(dbConnection, transaction, acc, nPayImprestId, nFPId);
                     if (pi == null)
-                        return new LanlafenServiceResult<bool>(false, "تنخواه وجود ندارد یا متعلق به این حساب نیست.");
-                    // A mismatch returns the same message as a missing imprest, so the caller
-                    // cannot tell the two cases apart.
-                    if (pi.AccId != acc.AccId || pi.FAccId != acc.FAccId || pi.CCId != acc.CCId || pi.PrjId != acc.PrjId)
                         return new LanlafenServiceResult<bool>(false, "تنخواه وجود ندارد یا متعلق به این حساب نیست.");
                     // VerifierId 0 rejects the delete, while ClosedUserId nonzero (set by
                     // ClosePayImprestAsync) rejects it on the next check.
@@ -68,7 +67,8 @@
                     if (pi.PayType == 0)
                     {
                         var rel = await dbConnection.QueryFirstOrDefaultAsync<PayImprestRelPay>(
-                            $@"SELECT * FROM __PayImprestRelPay__ WHERE ImprestId = {nPayImprestId} AND FPId = {nFPId} AND RelType = 0");
+                            $@"SELECT * FROM __PayImprestRelPay__ WHERE ImprestId = {nPayImprestId} AND FPId = {nFPId} AND RelType = 0",
+                            transaction: transaction);
                         if (rel == null)
                             return new LanlafenServiceResult<bool>(false, "امکان حذف ردیف تنخواه از نوع پرداخت پیش از مصرف بدون پرداخت اصلی وجود ندارد.");
                     }
@@ -77,19 +77,23 @@
                     // catch then turns that into a failure result. A match means the article is in
                     // Status 1 and must not be deleted.
                     var article = await dbConnection.QuerySingleOrDefaultAsync<PayImprestArticle>(
-$@"SELECT * FROM __PayImprestArticle__ WHERE ImprestId = {nPayImprestId} AND Id = {nArticleId} AND FPId = {nFPId} AND [Status] = 1");
+$@"SELECT * FROM __PayImprestArticle__ WHERE ImprestId = {nPayImprestId} AND Id = {nArticleId} AND FPId = {nFPId} AND [Status] = 1",
+                        transaction: transaction);
                     if (article != null)
                         return new LanlafenServiceResult<bool>(false, "امکان حذف ردیف تایید شده وجود ندارد.");
 
                     // If no article with this Id exists, the DELETE affects nothing and the method
                     // still reports success.
                     await dbConnection.ExecuteAsync(
-$@"DELETE FROM __PayImprestArticle__ WHERE ImprestId = {nPayImprestId} AND Id = {nArticleId} AND FPId = {nFPId}");
-                // Attachment rows are keyed by the imprest id as ObjectId and the article id as
-                // SubFormId. They are removed after the article row, with fixed SysId 3 and FormId
-                // 18.
-                await dbConnection.ExecuteAsync(
-$@"DELETE FROM __BinAppendix__ WHERE SysId = 3 AND FormId = 18 AND ObjectId = {nPayImprestId} AND SubFormId = {nArticleId} AND ObjectFPId = {nFPId}");
+$@"DELETE FROM __PayImprestArticle__ WHERE ImprestId = {nPayImprestId} AND Id = {nArticleId} AND FPId = {nFPId}",
+                        transaction: transaction);
+                    // Attachment rows are keyed by the imprest id as ObjectId and the article id as
+                    // SubFormId. They are removed after the article row, with fixed SysId 3 and
+                    // FormId 18. If this fails, the article row comes back with the rollback.
+                    await dbConnection.ExecuteAsync(
+$@"DELETE FROM __BinAppendix__ WHERE SysId = 3 AND FormId = 18 AND ObjectId = {nPayImprestId} AND SubFormId = {nArticleId} AND ObjectFPId = {nFPId}",
+                        transaction: transaction);
+                    transaction.Commit();
                     return new LanlafenServiceResult<bool>(true, "");
                 }
             }
@@ -116,28 +120,27 @@
                 if (ws == null)
                     return new LanlafenServiceResult<bool>(false, "شرکت کاربر مشخص نیست.");
                 using (var dbConnection = GetConnection(ws))
+                using (var transaction = await BeginPayImprestStepAsync(dbConnection))
                 {
-                    await dbConnection.OpenAsync();
                     var acc = await dbConnection.QueryFirstOrDefaultAsync<AccVectorModel>(
-                        $@"SELECT [AccId], [FAccId], [CCId], [PrjId] FROM __PayImprestUserAcc__ WHERE UserId = {nUserId}");
+                        $@"SELECT [AccId], [FAccId], [CCId], [PrjId] FROM __PayImprestUserAcc__ WHERE UserId = {nUserId}",
+                        transaction: transaction);
                     if (acc == null)
                         return new LanlafenServiceResult<bool>(false, "حساب تنخواه کاربر مشخص نیست.");
-                    PayImprest im = await dbConnection.QueryFirstOrDefaultAsync<PayImprest>(
-$@"SELECT * FROM __PayImprest__ WHERE  Id = {nId} AND FPId = {nFPId}");
+                    // A second close of the same imprest waits here and then sees the ClosedUserId
+                    // that the first one stored.
+                    PayImprest im = await LockOwnedPayImprestAsync(dbConnection, transaction, acc, nId, nFPId);
                     if (im == null)
-                        return new LanlafenServiceResult<bool>(false, "تنخواه وجود ندارد یا متعلق به این حساب نیست.");
-                    if (im.AccId != acc.AccId || im.FAccId != acc.FAccId || im.CCId != acc.CCId || im.PrjId != acc.PrjId)
                         return new LanlafenServiceResult<bool>(false, "تنخواه وجود ندارد یا متعلق به این حساب نیست.");
                     if (im.ClosedUserId != 0)
                         return new LanlafenServiceResult<bool>(false, "وضعیت درخواست بررسی این تنخواه پیشتر فعال شده است.");
-                    dynamic str = await dbConnection.QueryFirstOrDefaultAsync(
-                        $@"SELECT * FROM __Transaction__ t WHERE t.[Type] =  2 AND t.[Committed] > 0 AND t.FPId = {nFPId}");
-                    if (str != null)
+                    if (await HasCommittedType2TransactionAsync(dbConnection, transaction, nFPId))
                         return new LanlafenServiceResult<bool>(false, "به لحاظ ثبت سند اختتامیه در دورهٔ مالی جاری امکان تغییر وضعیت درخواست تنخواه وجود ندارد.");
                     // The first query only proves at least one article exists. The second query
                     // looks for any invalid article.
                     PayImprestArticle article = await dbConnection.QueryFirstOrDefaultAsync<PayImprestArticle>(
-    $@"SELECT * FROM __PayImprestArticle__ WHERE ImprestId = {nId} AND FPId = {nFPId}");
+    $@"SELECT * FROM __PayImprestArticle__ WHERE ImprestId = {nId} AND FPId = {nFPId}",
+                        transaction: transaction);
                     if (article == null)
                         return new LanlafenServiceResult<bool>(false, "امکان ثبت درخواست بررسی بدون ورود ردیف مصرف وجود ندارد.");
 
@@ -145,39 +148,25 @@
                     // For example, '   ' fails this check just like ''.
                     article = await dbConnection.QueryFirstOrDefaultAsync<PayImprestArticle>(
     $@"SELECT * FROM __PayImprestArticle__ WHERE ImprestId = {nId} AND FPId = {nFPId}" +
-    $" AND (RTRIM(LTRIM(ADesc)) = '' OR Amount = 0)");
+    $" AND (RTRIM(LTRIM(ADesc)) = '' OR Amount = 0)",
+                        transaction: transaction);
                     if (article != null)
                         return new LanlafenServiceResult<bool>(false, "شرح مصرف بعضی ردیفها نامعتبر یا مبلغ آنها صفر است.");
 
                     // The remaining balance comes from GetPayImprestsAsync filtered to this
                     // imprest id with PayImprestStatus.NotSet and false. Only the first element is
                     // read; an empty result makes the indexing throw, which the catch reports as
-                    // failure.
+                    // failure. The call does not take part in this transaction, so it has to stay
+                    // ahead of the first write: until then only the update lock on the imprest row
+                    // is held, and ordinary reads can pass that.
                     LanlafenServiceResult<PayImprestsQueryResponseModel[]> res = await GetPayImprestsAsync(nUserId, PayImprestStatus.NotSet, false, nId);
                     PayImprestsQueryResponseModel pim = res.Result[0];
                     // A negative TotalRemaining rejects the close. Zero is allowed.
                     if (pim.TotalRemaining < 0.0)
                         return new LanlafenServiceResult<bool>(false, "مانده تنخواه با توجه به مبلغ درخواستی منفی است.");
 
-                    // The closing user's name is copied from __Enroll__.ugName at update time. If
-                    // no enroll row matches, the subquery yields NULL.
-                    await dbConnection.ExecuteAsync(
-$@"UPDATE __PayImprest__ SET ClosedUserId = {nUserId}, ClosedUserName = (SELECT u.ugName FROM __Enroll__ u WHERE {nUserId} = u.ugId) WHERE FPId = {nFPId} AND Id = {nId}");
-
-                    // The log Id is one more than the highest existing Id for this imprest and
-                    // period. With ids 1..3 present the new row gets 4, and with none it gets 1.
-                    // OpDate is today's date truncated to midnight and OpTime is the current time
-                    // of day.
-                    await dbConnection.ExecuteAsync(
-@"INSERT INTO __PayImprestLog__ ( ImprestId, Id, PDesc, UserId, UserName, OpDate, OpTime, FPId) VALUES (" + Environment.NewLine +
-$"{nId},  -- ImprestId{Environment.NewLine}" +
-$"1 + COALESCE((SELECT MAX(Id) FROM __PayImprestLog__ WHERE ImprestId = {nId} AND FPId = {nFPId}), 0),  -- Id{Environment.NewLine}" +
-"'درخواست بررسی',  -- PDesc" + Environment.NewLine +
-$"{nUserId},  -- UserId{Environment.NewLine}" + 
-$"(SELECT u.ugName FROM __Enroll__ u WHERE {nUserId} = u.ugId),  -- UserName{Environment.NewLine}" +
-"DATEADD(dd, DATEDIFF(dd, 0, GETDATE()), 0),  -- OpDate" + Environment.NewLine +
-"CAST(GETDATE() AS TIME),  -- OpTime" + Environment.NewLine +
-$"{nFPId} -- FPId{Environment.NewLine})");
+                    await WritePayImprestClosedStateAsync(dbConnection, transaction, nUserId, nId, nFPId, true);
+                    transaction.Commit();
                 }
                 // Reached only after both statements ran; the using block has already disposed the
                 // connection.
@@ -203,59 +192,113 @@
                 if (ws == null)
                     return new LanlafenServiceResult<bool>(false, "شرکت کاربر مشخص نیست.");
                 using (var dbConnection = GetConnection(ws))
+                using (var transaction = await BeginPayImprestStepAsync(dbConnection))
                 {
-                    await dbConnection.OpenAsync();
                     var acc = await dbConnection.QueryFirstOrDefaultAsync<AccVectorModel>(
-                        $@"SELECT [AccId], [FAccId], [CCId], [PrjId] FROM __PayImprestUserAcc__ WHERE UserId = {nUserId}");
+                        $@"SELECT [AccId], [FAccId], [CCId], [PrjId] FROM __PayImprestUserAcc__ WHERE UserId = {nUserId}",
+                        transaction: transaction);
                     if (acc == null)
                         return new LanlafenServiceResult<bool>(false, "حساب تنخواه کاربر مشخص نیست.");
-                    PayImprest im = await dbConnection.QueryFirstOrDefaultAsync<PayImprest>(
-$@"SELECT * FROM __PayImprest__ WHERE  Id = {nId} AND FPId = {nFPId}");
+                    PayImprest im = await LockOwnedPayImprestAsync(dbConnection, transaction, acc, nId, nFPId);
                     if (im == null)
                         return new LanlafenServiceResult<bool>(false, "تنخواه وجود ندارد یا متعلق به این حساب نیست.");
-                    if (im.AccId != acc.AccId || im.FAccId != acc.FAccId || im.CCId != acc.CCId || im.PrjId != acc.PrjId)
-                        return new LanlafenServiceResult<bool>(false, "تنخواه وجود ندارد یا متعلق به این حساب نیست.");
-                    // Both state checks run before the transaction check, so a state mismatch is
-                    // reported even when the period is also blocked.
+                    // Both state checks run before the Type 2 transaction check, so a state
+                    // mismatch is reported even when the period is also blocked.
                     if (im.ClosedUserId == 0)
                         return new LanlafenServiceResult<bool>(false, "این تنخواه هنوز در وضعیت درخواست بررسی نیست.");
                     if (im.ApproverId != 0)
                         return new LanlafenServiceResult<bool>(false, "این تنخواه بررسی شده است.");
-                    dynamic str = await dbConnection.QueryFirstOrDefaultAsync(
-                        $@"SELECT * FROM __Transaction__ t WHERE t.[Type] =  2 AND t.[Committed] > 0 AND t.FPId = {nFPId}");
-                    if (str != null)
+                    if (await HasCommittedType2TransactionAsync(dbConnection, transaction, nFPId))
                         return new LanlafenServiceResult<bool>(false, "به لحاظ ثبت سند اختتامیه در دورهٔ مالی جاری امکان تغییر وضعیت درخواست تنخواه وجود ندارد.");
                     
                     // Only __PayImprestRemaining__ rows with a negative Amount are removed. Rows
                     // with zero or positive amounts for the same imprest stay.
                     await dbConnection.ExecuteAsync(
-    $@"DELETE FROM __PayImprestRemaining__ WHERE ImprestId = {nId} AND FPId = {nFPId} AND Amount < 0");
-
-                    // ClosedUserId is reset to 0 and ClosedUserName to an empty string. This
-                    // matches the zero test that DeletePayImprestArticleAsync and
-                    // ClosePayImprestAsync use to mean not closed.
-                    await dbConnection.ExecuteAsync(
-$@"UPDATE __PayImprest__ SET ClosedUserId = 0, ClosedUserName = '' WHERE FPId = {nFPId} AND Id = {nId}");
-
-                    // Uses the same next-Id and date/time scheme as the close log entry, differing
-                    // only in PDesc.
-                    await dbConnection.ExecuteAsync(
+    $@"DELETE FROM __PayImprestRemaining__ WHERE ImprestId = {nId} AND FPId = {nFPId} AND Amount < 0",
+                        transaction: transaction);
+
+                    await WritePayImprestClosedStateAsync(dbConnection, transaction, nUserId, nId, nFPId, false);
+                    transaction.Commit();
+                }
+                return new LanlafenServiceResult<bool>(true, "");
+            }
+            catch (Exception ex)
+            {
+                return new LanlafenServiceResult<bool>(false, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the transaction of one imprest step. Disposing the
+        /// transaction without a Commit rolls the step back, so rejections simply return.
+        /// </summary>
+        private static async Task<DbTransaction> BeginPayImprestStepAsync(DbConnection dbConnection)
+        {
+            await dbConnection.OpenAsync();
+            return dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Reads an imprest and keeps an update lock on its row until the transaction ends, so
+        /// that steps on the same imprest run one after the other. Returns null if the imprest is
+        /// missing or differs from the account vector in any of the four account fields.
+        /// </summary>
+        private static async Task<PayImprest> LockOwnedPayImprestAsync(DbConnection dbConnection, DbTransaction transaction, AccVectorModel acc, int nImprestId, int nFPId)
+        {
+            PayImprest im = await dbConnection.QueryFirstOrDefaultAsync<PayImprest>(
+$@"SELECT * FROM __PayImprest__ WITH (UPDLOCK, ROWLOCK) WHERE Id = {nImprestId} AND FPId = {nFPId}",
+                transaction: transaction);
+            if (im == null)
+                return null;
+            if (im.AccId != acc.AccId || im.FAccId != acc.FAccId || im.CCId != acc.CCId || im.PrjId != acc.PrjId)
+                return null;
+            return im;
+        }
+
+        /// <summary>
+        /// Tells whether the financial period has any row with Type 2 and Committed above zero.
+        /// The row's content is never read; only its existence matters.
+        /// </summary>
+        private static async Task<bool> HasCommittedType2TransactionAsync(DbConnection dbConnection, DbTransaction transaction, int nFPId)
+        {
+            object row = await dbConnection.QueryFirstOrDefaultAsync(
+                $@"SELECT * FROM __Transaction__ t WHERE t.[Type] =  2 AND t.[Committed] > 0 AND t.FPId = {nFPId}",
+                transaction: transaction);
+            return row != null;
+        }
+
+        /// <summary>
+        /// Sets (closing) or clears (reopening) the closed fields of an imprest and appends the
+        /// matching log row. The caller holds the lock on the imprest row and commits.
+        /// </summary>
+        private static async Task WritePayImprestClosedStateAsync(DbConnection dbConnection, DbTransaction transaction, int nUserId, int nImprestId, int nFPId, bool closing)
+        {
+            // The user's name is copied from __Enroll__.ugName at write time. If no enroll row
+            // matches, the subquery yields NULL. ClosedUserId 0 is what every step reads as not
+            // closed.
+            string userName = $"(SELECT u.ugName FROM __Enroll__ u WHERE {nUserId} = u.ugId)";
+            string closedFields = closing
+                ? $"ClosedUserId = {nUserId}, ClosedUserName = {userName}"
+                : "ClosedUserId = 0, ClosedUserName = ''";
+            await dbConnection.ExecuteAsync(
+$@"UPDATE __PayImprest__ SET {closedFields} WHERE FPId = {nFPId} AND Id = {nImprestId}",
+                transaction: transaction);
+
+            // The log Id is one more than the highest existing Id for this imprest and period.
+            // With ids 1..3 present the new row gets 4, and with none it gets 1. OpDate is today's
+            // date truncated to midnight and OpTime is the current time of day.
+            string pDesc = closing ? "'درخواست بررسی'" : "'برگشت از درخواست بررسی'";
+            await dbConnection.ExecuteAsync(
 @"INSERT INTO __PayImprestLog__ ( ImprestId, Id, PDesc, UserId, UserName, OpDate, OpTime, FPId) VALUES (" + Environment.NewLine +
-$"{nId},  -- ImprestId{Environment.NewLine}" +
-$"1 + COALESCE((SELECT MAX(Id) FROM __PayImprestLog__ WHERE ImprestId = {nId} AND FPId = {nFPId}), 0),  -- Id{Environment.NewLine}" +
-"'برگشت از درخواست بررسی',  -- PDesc" + Environment.NewLine +
+$"{nImprestId},  -- ImprestId{Environment.NewLine}" +
+$"1 + COALESCE((SELECT MAX(Id) FROM __PayImprestLog__ WHERE ImprestId = {nImprestId} AND FPId = {nFPId}), 0),  -- Id{Environment.NewLine}" +
+$"{pDesc},  -- PDesc{Environment.NewLine}" +
 $"{nUserId},  -- UserId{Environment.NewLine}" +
-$"(SELECT u.ugName FROM __Enroll__ u WHERE {nUserId} = u.ugId),  -- UserName{Environment.NewLine}" +
+$"{userName},  -- UserName{Environment.NewLine}" +
 "DATEADD(dd, DATEDIFF(dd, 0, GETDATE()), 0),  -- OpDate" + Environment.NewLine +
 "CAST(GETDATE() AS TIME),  -- OpTime" + Environment.NewLine +
-$"{nFPId} -- FPId{Environment.NewLine})");
-                }
-                return new LanlafenServiceResult<bool>(true, "");
-            }
-            catch (Exception ex)
-            {
-                return new LanlafenServiceResult<bool>(false, ex.ToString());
-            }
+$"{nFPId} -- FPId{Environment.NewLine})",
+                transaction: transaction);
         }
 
         /// <summary>
